Disabled choices in the dialog are shown grayed out, but the cursor still moves onto them. UP and DOWN stop on a disabled entry, and pressing OK there is silently ignored, so the player seems stuck. The same happens when a dialog opens with its initial selection on a disabled entry, or when cancel moves the cursor to one. The cursor should step over disabled choices and play the cursor sound once per move. It should start on an enabled choice and never be sent to a disabled one, so that OK always acts on something the player can choose.

Today the dialog marks a choice as unavailable in two ways. When the text is assigned, a Grayscaler grays the item at strength 0.4 using GrayscaleMateral. In _Decide, the check on Parameter.SelectList[mSelectMenu.SelectIndex].Enable returns early. Cursor movement knows nothing of this. In _Update, UP calls mSelectMenu.Prev() and DOWN calls mSelectMenu.Next(). The listener _ChangeSelectMenu plays menu_wa and moves the frame to mFramePositionList for whatever index the menu reports. So the frame sits on a grayed item, OK does nothing (not even a sound), and the player has to guess that they should move on.

Here is a concrete case with three choices of height 50 and SpacingSelectItem 30. A and C are enabled and B is disabled. The frame positions recorded in _InitializeWindow are 0, -80 and -160. With the cursor on A, DOWN today goes to index 1 and puts the frame at -80 on B. OK then returns from _Decide without doing anything. With the new behaviour, the same DOWN goes to index 2: the frame lands at -160 on C, the cursor sound plays once, and OK decides C.

The initial selection has the same gap. Parameter.InitSelectIndex is passed straight to mSelectMenu.ChangeSelect when it is above 0, with mMuteSE set so the listener stays quiet. Index 0 is placed directly by setting the frame to mFramePositionList[0]. Nothing checks whether that choice is enabled. With InitSelectIndex 1 in the example above, the dialog opens on B. I want the start index resolved first: search forward from InitSelectIndex, wrap past the last choice, and take the first enabled one. If no choice is enabled, the index comes back unchanged. An index outside the list also comes back unchanged, so a bad value behaves exactly as it does now. The existing rule then applies to the resolved index: above 0 goes through the muted ChangeSelect, otherwise the frame is placed at mFramePositionList[0]. In the example, InitSelectIndex 1 resolves to 2, and the frame starts at -160. With B at 0 disabled and InitSelectIndex 0, the index resolves to 1, so the branch now uses ChangeSelect instead of placing the frame directly.

The cancel path can also steer onto a disabled choice. When CancelSelectIndex is set and differs from the current index, _Cancel calls mSelectMenu.ChangeSelect with it. If that choice is disabled, the first cancel moves the cursor onto a choice that cannot be decided, and only a second cancel closes the dialog. I will add a condition that the cancel index names an existing, enabled choice before the cursor moves there. Otherwise the else branch runs: it blinks BOTTOM_LEFT, cancels the menu and hides the dialog, so OnDestroyEvent receives -1. A caller that sets CancelSelectIndex to a disabled choice will notice this, and the note on _Cancel has to say so. An out-of-range cancel index used to reach ChangeSelect and then index mFramePositionList in the listener. Now it simply closes the dialog, which is the safer result.

For the cursor itself, one option is to drop Prev and Next and compute the target index here, calling ChangeSelect directly. The trouble is that I do not know whether SelectMenu wraps at the ends. Its Prev and Next probably carry that rule, and re-implementing it here could change how existing dialogs behave at the top and bottom. So I will keep calling Prev or Next and inspect SelectIndex after each step. The loop stops as soon as the index lands on an enabled choice, or when a step leaves the index where it was, which means the menu hit an edge and does not wrap. There are at most mFramePositionList.Count - 1 steps, enough to visit every other choice once whether or not the menu wraps. Count equals MenuVal here, since both come from select_num.

If the loop ends on a disabled choice with the index changed, no enabled choice lies in that direction. The cursor then goes back to where it started through ChangeSelect. That covers a disabled last item in a non-wrapping menu: pressing DOWN from C when C is the last enabled choice leaves the cursor on C instead of stranding it on a disabled tail. I only call ChangeSelect for the return when the index really differs from the start, because I cannot be sure how SelectMenu treats a change to the current index.

Sound needs care. Every intermediate step fires OnChangeSelect, and _ChangeSelectMenu would play menu_wa each time. The file already has mMuteSE for exactly this purpose, so the whole stepping loop runs with it set. The frame still follows each change, because the listener moves it whether muted or not. After the loop, mMuteSE is cleared, and menu_wa plays once if the final index differs from the start. That matches today's behaviour: one sound per move that changes the selection, and none when the cursor stays put. The intermediate frame positions all happen within one frame, so nothing flickers on screen. Other listeners on OnChangeSelect, if any are attached elsewhere, probably see the intermediate changes too. That seems harmless for a menu whose only listener from this class moves the frame.

mMuteSE also gates the sounds in _Decide and _Cancel. Those never run while the loop does, because _Update takes at most one action per frame, so setting the flag there is safe. The comment on mMuteSE has to mention the new use. The summary on _Update should say that a cursor move may pass several disabled choices but still counts as one action with one sound. The file header should say that the cursor steps over disabled choices.

Edge cases come next. With a single choice there are zero steps, so the cursor never moves. Today Prev or Next on a one-item menu probably does nothing, or wraps to itself, so the result is the same. When every choice is disabled, init keeps InitSelectIndex, every move either returns to its start or never leaves it, and OK stays refused by the Enable check in _Decide. That check remains as the last guard for this case. Cancel, if allowed, still closes the dialog. When the current choice is disabled but others are enabled, which happens if the dialog opened in the all-disabled state or with an InitSelectIndex outside the list, a move finds the next enabled choice normally.

A small bounds-checked predicate keeps the conditions readable. It returns false for negative or too-large indexes and otherwise returns the Enable flag of the choice. The move loop, the init resolution and the cancel condition all use it. The existing check in _Decide stays as it is, since it already runs only when choices exist and the index comes from the menu.

Nothing visible to callers changes in the layout. mFramePositionList, the frame width, the window size, the button hints, the value reported to OnDestroyEvent after a decide and the -1 after a cancel all stay the same. The Parameter field and the way DLDialog clears OnClickSelectEvent and OnDestroyEvent keep working. DialogManager still assigns Parameter before _Appear, and ModeScoreBoard still gets its window back from ShowDialog.

Tests should cover several cases. With [A, B disabled, C], DOWN from A lands on C with one menu_wa, and UP from C lands on A. With a disabled last item in a menu that does not wrap, DOWN from the previous item leaves the cursor in place and plays no sound. InitSelectIndex on a disabled choice starts on the next enabled one, wrapping to the front if needed. A CancelSelectIndex on a disabled choice closes the dialog on the first cancel and reports -1. A dialog with all choices disabled neither moves nor decides. ModeAging input has to behave like system input throughout, because both lead to the same calls.

@@ -3,8 +3,9 @@
  * ModeDialog mode is active, it lays out the title, message and up to four choices, sizes the
  * window and fills the button hint bar. While the window is foreground, each frame turns OK,
  * CANCEL, UP and DOWN from system input or a ModeAging mode into a decide, a cancel or a cursor
- * move. Deciding or cancelling hides the window, and after the fade-out OnDestroyEvent receives
- * the chosen index, or -1 if nothing was decided.
+ * move; the cursor steps over disabled choices and never comes to rest on one while an enabled
+ * choice exists. Deciding or cancelling hides the window, and after the fade-out OnDestroyEvent
+ * receives the chosen index, or -1 if nothing was decided.
  */
 using DORLABEX;
 using static Pce2Input;
@@ -28,8 +29,8 @@
 
 		private SelectMenu mSelectMenu;
 		/// <summary>
-		/// Set while the initial selection is applied, so that change does not play the cursor
-		/// sound.
+		/// Set while the initial selection is applied and while a cursor move steps over disabled
+		/// choices, so those changes do not play the cursor sound; a move plays it once itself.
 		/// </summary>
 		private bool mMuteSE = false;
 		/// <summary>
@@ -98,7 +99,8 @@
 		/// <summary>
 		/// Gaining foreground only restores this window's button hints. Input is read only on
 		/// frames with no change, with OK taking priority over CANCEL and CANCEL over cursor moves,
-		/// so at most one action runs per frame.
+		/// so at most one action runs per frame. A cursor move may pass over several disabled
+		/// choices but still counts as one action and plays one cursor sound.
 		/// </summary>
 		protected override void _Update()
 		{
@@ -132,11 +134,11 @@
 				{
 					if (Pce2Input.SystemInput.IsRepeat(HumanInput.SystemInputLabel.UP) || (modeAging != null && modeAging.IsInput(HumanInput.SystemInputLabel.UP)))
 					{
-						mSelectMenu.Prev();
+						_MoveSelect(false);
 					}
 					else if (Pce2Input.SystemInput.IsRepeat(HumanInput.SystemInputLabel.DOWN) || (modeAging != null && modeAging.IsInput(HumanInput.SystemInputLabel.DOWN)))
 					{
-						mSelectMenu.Next();
+						_MoveSelect(true);
 					}
 				}
 			}
@@ -288,12 +290,14 @@
 					mFrameGUI.SetWidth(max_text_size.x);
 					window_width = Mathf.Max(window_width, max_text_size.x);
 
-					// A non-zero initial index moves the frame through the change listener; for
+					// The initial index is first moved to the nearest enabled choice at or after
+					// it. A non-zero result moves the frame through the change listener; for
 					// index 0 no change fires, so the frame is placed directly.
-					if (Parameter.InitSelectIndex > 0)
+					int init_index = _ResolveInitSelectIndex(Parameter.InitSelectIndex);
+					if (init_index > 0)
 					{
 						mMuteSE = true;
-						mSelectMenu.ChangeSelect(Parameter.InitSelectIndex);
+						mSelectMenu.ChangeSelect(init_index);
 						mMuteSE = false;
 					}
 					else
@@ -413,6 +417,89 @@
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.menu_wa);
 			}
 			mFrameGUI.SetPositionY(mFramePositionList[iSelectIndex]);
+		}
+
+		/// <summary>
+		/// True when iIndex names an existing choice that is enabled.
+		/// </summary>
+		private bool _IsSelectable(int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= Parameter.SelectList.Count)
+			{
+				return false;
+			}
+			return Parameter.SelectList[iIndex].Enable;
+		}
+
+		/// <summary>
+		/// Returns the first enabled choice at or after iIndex, wrapping past the last choice.
+		/// An index outside the list, or a list with no enabled choice, gives iIndex back unchanged.
+		/// </summary>
+		private int _ResolveInitSelectIndex(int iIndex)
+		{
+			int select_num = Parameter.SelectList.Count;
+			if (iIndex < 0 || iIndex >= select_num)
+			{
+				return iIndex;
+			}
+			for (int offset = 0; offset < select_num; ++offset)
+			{
+				int candidate = (iIndex + offset) % select_num;
+				if (_IsSelectable(candidate))
+				{
+					return candidate;
+				}
+			}
+			return iIndex;
+		}
+
+		/// <summary>
+		/// Moves the cursor with Next or Prev, stepping over disabled choices. The menu's own
+		/// edge and wrap rules decide each step; if no enabled choice is reached in that direction
+		/// the cursor goes back to where it started. The cursor sound plays once, and only when the
+		/// selection really changed.
+		/// </summary>
+		private void _MoveSelect(bool iNext)
+		{
+			int start_index = mSelectMenu.SelectIndex;
+			int step_max = mFramePositionList.Count - 1;
+
+			mMuteSE = true;
+			for (int step = 0; step < step_max; ++step)
+			{
+				int before_index = mSelectMenu.SelectIndex;
+				if (iNext)
+				{
+					mSelectMenu.Next();
+				}
+				else
+				{
+					mSelectMenu.Prev();
+				}
+				int after_index = mSelectMenu.SelectIndex;
+
+				// The menu did not move, so it is at an edge and does not wrap.
+				if (after_index == before_index)
+				{
+					break;
+				}
+				if (_IsSelectable(after_index))
+				{
+					break;
+				}
+			}
+
+			// Nothing enabled in this direction: return to the starting choice.
+			if (!_IsSelectable(mSelectMenu.SelectIndex) && mSelectMenu.SelectIndex != start_index)
+			{
+				mSelectMenu.ChangeSelect(start_index);
+			}
+			mMuteSE = false;
+
+			if (mSelectMenu.SelectIndex != start_index)
+			{
+				SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.menu_wa);
+			}
 		}
 
 		private void _Decide()
@@ -465,9 +552,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless CancelAbleFlg is set. If CancelSelectIndex names a choice other than
-		/// the current one, cancel only moves the cursor there; a cancel on that index, or when no
-		/// index is set, closes the dialog and reports -1.
+		/// Does nothing unless CancelAbleFlg is set. If CancelSelectIndex names an enabled choice
+		/// other than the current one, cancel only moves the cursor there; a cancel on that index,
+		/// when no index is set, or when it names a disabled or missing choice, closes the dialog
+		/// and reports -1.
 		/// </summary>
 		private void _Cancel()
 		{
@@ -478,7 +566,8 @@
 					SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.menu_ka);
 				}
 				// キャンセルを無効に、かつキャンセルカーソル位置指定があるなら
-				if (mSelectMenu != null && Parameter.CancelSelectIndex != -1 && Parameter.CancelSelectIndex != mSelectMenu.SelectIndex)
+				if (mSelectMenu != null && Parameter.CancelSelectIndex != -1 && Parameter.CancelSelectIndex != mSelectMenu.SelectIndex
+					&& _IsSelectable(Parameter.CancelSelectIndex))
 				{
 					mSelectMenu.ChangeSelect(Parameter.CancelSelectIndex);
 				}
